PdfImage gives typed access to most entries of an image dictionary, but not to the interpolation flag, which asks a viewer to smooth a low-resolution image when it is enlarged. Code in the library can neither see whether an image carries the flag nor ask for it when loading one, so small logos come out blocky.

Make the flag readable and settable, and let both path and stream loading request it. Such a request must also cover the image's masks, and a mask later added to a smoothed image should match it. Existing load calls must behave as now.

The header comment sums up what PdfImage offers as typed properties: pixel size, color space, bit depth, masks, decode ranges and matte. Interpolation is missing from that list. It is a boolean on the image dictionary that asks a viewer to smooth samples when the image is drawn larger than its pixel grid. Without a typed member, a caller who wants it has to reach into the dictionary by hand, which is the sort of work this wrapper exists to avoid.

The reading side is simple, because ImageMask already shows the convention for an optional boolean. Its getter casts to PdfBoolean and falls back to false, and its setter stores PdfBoolean.CreateTrueOrNull(value), so false leaves no explicit value behind. I want Interpolate to behave in exactly the same way through InterpolateEntryInfo. A missing entry and an explicit false then look alike to callers, which matches what the format means by its default.

The harder question is masks. ExplicitMask and SoftMask are separate images with their own dictionaries, so a flag on the base image says nothing about them. If only the colors are smoothed, the transparency edge can still be drawn in hard steps, and for a logo with a soft mask that edge is the most visible part. A request to smooth a picture therefore has to reach the linked masks as well.

I considered letting the Interpolate setter write to the masks itself. I decided against it because a property that mirrors one dictionary entry should touch only that entry, as ImageMask does. A mask stream could also be referenced by more than one image, and a plain assignment that quietly alters another image would be a surprise. So the property stays local, and SetInterpolate is the explicit operation that covers the image plus whatever ExplicitMask and SoftMask return.

SetInterpolate goes one level deep and does not recurse. A mask is not expected to carry masks of its own, and a malformed file that links images in a circle should not be able to trap it. It applies false as well as true, so the same call can undo the request. That does mean passing false also removes a flag that a mask carried by itself, and the comment on the method says that the masks follow the given value.

For loading, both the path and the stream form take options and hand over to FromStream. I add a form of each with an interpolate argument and have the two-argument forms pass false. An optional parameter on the existing methods would be shorter, but separate overloads keep the present signatures as they are. Putting the setting on ImageLoadOptions would be another route, yet that type also serves the bitmap side, probably, and this flag is about a PDF entry rather than about decoding the source file.

Inside FromStream the order matters. The flag can only reach the masks once PdfImageLoader has created them, so it has to be applied after PdfImageLoader.Load returns. Setting it earlier would also be fragile if the loader clears the image and starts again, since clearing would take the flag with it. Applied last, it does not depend on how the loader works, and a load that throws never gets that far.

When interpolate is false, FromStream does not call SetInterpolate at all. That is deliberate: calling it with false would overwrite anything the loader had put there, whereas skipping it leaves the result as it comes out of the loader today. The two-argument calls therefore go through the same StreamHelper.Open, AsSeekable and default options handling, and end with the same image.

The other way a mask comes into being is through SetMask and SetSoftMask. Both currently create an empty image and copy Width and Height onto it, then set what is specific to them. Neither looks at interpolation, so an image that already has the flag gets a mask without it. The common part belongs in one place, and a small CreateMask helper that copies the pixel size and the flag lets the two methods keep only their own settings.

Take an image of 40 by 30 pixels whose dictionary has Interpolate set to true. Calling SetSoftMask(8) today gives a mask with Width 40, Height 30, DeviceGray and 8 bits per component, and no interpolation entry. With the helper, the mask has those same four values and Interpolate reads true. If the image has no flag, the helper assigns false, CreateTrueOrNull yields null for it, and the mask should end up with the same entries as before.

As a second example, consider loading a 16 by 16 logo with transparency from a stream with null options. The present two-argument call falls back to ImageLoadOptions.Default, and nothing in FromStream sets a flag. That call keeps doing so. Passing true as the third argument uses the same default options, then marks the image, and marks the soft mask too if the loader made one. If the file has no transparency, SoftMask is null, the pattern test fails and only the image is marked.

Some limits are worth stating. PdfBitmapFrame reads SoftMaskInData, so an image can carry its transparency within its own data; there is then no second dictionary to mark, and the flag on the image is all there is. Read-only images are another case: PdfFromContentContext calls SetReadOnly on images, and writing the flag to one of those probably fails the way any other setter would. I would check that rather than add a special rule here.

No other caller needs to change. PdfImageRedactor tests SoftMask and ExplicitMask and reads ImageMask, and those members keep their meaning. Whether the library's own rendering should respect the flag is a separate question that still has to be checked; this work only makes the entry available and writes it for viewers that do.

Tests should pin down four things. A fresh image reads false, reads true after assignment, and loses the entry again when false is assigned. Loading a transparent image with interpolate true marks both the image and its mask, from a path and from a stream, while the two-argument calls leave both unmarked. SetInterpolate with false clears image and masks together, whereas the plain property leaves the masks alone. Finally, SetMask and SetSoftMask on a marked image return marked masks with the right pixel size, and on an unmarked image return masks without the entry.

@@ -1,6 +1,7 @@
 /*
  * Wraps the dictionary of a PDF image stream and exposes its entries as typed properties: pixel
- * size, color space, bit depth, masks, decode ranges and matte. An image is built empty by Create,
+ * size, color space, bit depth, masks, interpolation, decode ranges and matte. Interpolation is kept
+ * per dictionary, so an image and its masks each have their own. An image is built empty by Create,
  * then filled by PdfImageLoader from a seekable stream; the explicit IPdfImage members write the
  * same entries and open an encoded write stream with a filter attached. Saving goes through
  * ToStream to PdfImageSaver, which may briefly replace the display size with a SizeResetter. The
@@ -67,15 +68,21 @@
         return Load(path, null);
     }
 
-    /// <summary>
-    /// The using disposes the opened file stream once FromStream returns, so all reading must
-    /// finish inside that call.
-    /// </summary>
     public static PdfImage Load(string path, ImageLoadOptions? options)
     {
+        return Load(path, options, false);
+    }
+
+    /// <summary>
+    /// When interpolate is true, the loaded image and its masks ask viewers to smooth them when
+    /// they are enlarged. The using disposes the opened file stream once FromStream returns, so
+    /// all reading must finish inside that call.
+    /// </summary>
+    public static PdfImage Load(string path, ImageLoadOptions? options, bool interpolate)
+    {
         using var stream = StreamHelper.Open(path, false, false, out var _);
 
-        return FromStream(stream, options);
+        return FromStream(stream, options, interpolate);
     }
 
     public static PdfImage Load(Stream stream)
@@ -85,7 +92,16 @@
 
     public static PdfImage Load(Stream stream, ImageLoadOptions? options)
     {
-        return FromStream(stream, options);
+        return Load(stream, options, false);
+    }
+
+    /// <summary>
+    /// When interpolate is true, the loaded image and its masks ask viewers to smooth them when
+    /// they are enlarged.
+    /// </summary>
+    public static PdfImage Load(Stream stream, ImageLoadOptions? options, bool interpolate)
+    {
+        return FromStream(stream, options, interpolate);
     }
 
     /// <summary>
@@ -218,6 +234,17 @@
         internal set => this.dictionary[ImageMaskEntryInfo] = PdfBoolean.CreateTrueOrNull(value);
     }
 
+    /// <summary>
+    /// Asks viewers to smooth the image when it is drawn larger than its pixel size. The property
+    /// covers this dictionary only; SetInterpolate also reaches the masks.
+    /// </summary>
+    public bool Interpolate
+    {
+        // An absent entry reads as false, the same as for ImageMask.
+        get => ((PdfBoolean?)this.dictionary[InterpolateEntryInfo])?.Value ?? false;
+        internal set => this.dictionary[InterpolateEntryInfo] = PdfBoolean.CreateTrueOrNull(value);
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal PdfBasicObject? MaskEntry
     {
@@ -274,6 +301,26 @@
         internal set => SMaskEntry = value?.Dictionary.ParentStream;
     }
 
+    /// <summary>
+    /// Sets Interpolate on the image and on the masks linked to it, so that the colors and the
+    /// transparency edge are smoothed alike. The masks follow the given value, so false also
+    /// clears a flag that a mask had on its own. Masks of masks are not visited.
+    /// </summary>
+    internal void SetInterpolate(bool value)
+    {
+        Interpolate = value;
+
+        if (ExplicitMask is { } explicitMask)
+        {
+            explicitMask.Interpolate = value;
+        }
+
+        if (SoftMask is { } softMask)
+        {
+            softMask.Interpolate = value;
+        }
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal int SoftMaskInData
     {
@@ -346,15 +393,37 @@
     }
 
     /// <summary>
-    /// The input is wrapped to be seekable, and null options become ImageLoadOptions.Default.
-    /// </summary>
-    private static PdfImage FromStream(Stream stream, ImageLoadOptions? options)
+    /// The input is wrapped to be seekable, and null options become ImageLoadOptions.Default. When
+    /// interpolate is false, the image is returned just as the loader filled it.
+    /// </summary>
+    private static PdfImage FromStream(Stream stream, ImageLoadOptions? options, bool interpolate)
     {
         var image = Create();
 
         PdfImageLoader.Load(image, stream.AsSeekable(), options ?? ImageLoadOptions.Default, PdfBitmapProcessor.Default);
 
+        // The masks exist only after loading, so the flag cannot be applied any earlier.
+        if (interpolate)
+        {
+            image.SetInterpolate(true);
+        }
+
         return image;
+    }
+
+    /// <summary>
+    /// Creates an image to be used as a mask of this one. It takes over the pixel dimensions and
+    /// the interpolation flag; the caller sets the rest and links it.
+    /// </summary>
+    private PdfImage CreateMask()
+    {
+        var mask = Create();
+
+        mask.Width = Width;
+        mask.Height = Height;
+        mask.Interpolate = Interpolate;
+
+        return mask;
     }
 
     /// <summary>
@@ -503,10 +572,8 @@
     /// </summary>
     IPdfImage IPdfImage.SetMask()
     {
-        var mask = Create();
-
-        mask.Width = Width;
-        mask.Height = Height;
+        var mask = CreateMask();
+
         mask.ImageMask = true;
 
         ExplicitMask = mask;
@@ -520,10 +587,8 @@
     /// </summary>
     IPdfImage IPdfImage.SetSoftMask(int bitsPerComponent)
     {
-        var mask = Create();
-
-        mask.Width = Width;
-        mask.Height = Height;
+        var mask = CreateMask();
+
         mask.ColorSpace = PdfColorSpace.DeviceGray;
         mask.BitsPerComponent = bitsPerComponent;
 
